The gold pickup schedule is hard-coded. Gold appears at 50, 100, 150, 200, 250 and 300 points, and each of those scores has its own copy of the same activation line inside the unlock switch. Changing how often gold shows up, or letting it keep appearing past 300, means editing and extending that list by hand. Designers should be able to set the spacing between gold pickups and the last score that can bring gold per level from the inspector. Out of the box, the game must keep today's behaviour.

Right now Update watches for a change in Fish.score and switches on the exact new value. Most cases unlock one or two entries of foodList, or the burn-fat tablet. Gold is mixed into the same switch. It has its own cases for 50, 150, 200, 250 and 300, and it shares the 100 case with foodList[9]. The comment above the switch says the same thing: gold every 50 up to 300. So the schedule is a regular series, but it is written out as six separate case labels. Anyone who wants a different rhythm has to rewrite the switch.

I want the series to be two inspector values instead of a list of literals. One is the step between gold pickups and the other is the highest score that can still produce gold. Their defaults are 50 and 300, so a level built the usual way gets exactly today's schedule. Levels builds the manager with Add and then wires gold and its tag. It never touches these values, so it gets the defaults without any change. A level that wants gold every 30 points, or gold forever, sets them in the inspector.

The series is regular, so I pull gold out of the switch entirely and test for it after the switch with a small private predicate. The other option would be to keep gold inside the switch and add more fixed cases, but that is the hard-coding I am trying to remove. A switch also cannot express "every multiple of n", because case labels must be constants. Checking after the switch also keeps the existing item unlocks untouched. The 100 case keeps its foodList[9] activation and only loses its gold line, because the predicate now covers that score. For a step of 50, 100 % 50 is 0 and 100 is not above 300.

The predicate rejects a step of zero or less. That gives designers a way to turn gold off for a level and it also avoids a modulo by zero. It rejects a score of zero or less. Without that guard, a reset that drops the score back to 0 would pass the modulo test and pop gold up at the start. Negative scores would also pass the test with C#'s sign-following remainder. A cap of zero or less means there is no cap. A positive cap is inclusive, matching the old "up to 300" where 300 itself gave gold.

Two examples show the effect. With defaults, a score going from 149 to 150 used to hit case 150 and show gold. Now no case matches, but 150 % 50 is 0 and 150 ≤ 300, so gold shows exactly as before. A score reaching 350 showed nothing before and still shows nothing with the default cap of 300. With the cap set to 0, that same 350 now brings gold. With a step of 30, gold appears at 30, 60, 90 and so on. At 60 it appears together with foodList[7], because the two checks are independent.

Behaviour that stays the same: only exact scores trigger, so a jump over a multiple still skips that gold, just as a jump over 50 skips it today. lastScore is still recorded after all checks, so each score value is handled once. Start still does not touch gold, so a continued run does not get a leftover gold pickup. GetObj still hands out the same gold object. The private gCnt field stays as it is. It is private and I am not changing what it holds.

Two comments need mending. The one above the switch now says gold is handled separately, at multiples of the step up to the cap, and that Gold still hides itself after it passes or resets. The new fields and the predicate get short comments that spell out the "zero or less" meanings, since those are not obvious from the types.

A test should pin down that with defaults gold becomes active at 50, 100 and 300 and stays inactive at 350 and when the score returns to 0. It should also check that a step of 0 never activates gold. Finally, a cap of 0 together with a step of 50 should activate gold at 400. The existing checks on foodList and burnFatTablet should pass unchanged, since none of those unlocks move.

@@ -14,6 +14,10 @@
 	public List<Transform> foodList = new List<Transform>();
     public GameObject burnFatTablet;
     public GameObject gold;
+	// Score step between gold pickups; zero or less turns gold off.
+	public int goldInterval = 50;
+	// Last score that can bring gold; zero or less means gold keeps coming.
+	public int goldMaxScore = 300;
 
 
 
@@ -72,8 +76,8 @@
 	void Update ()
 	{
 		if(lastScore != Fish.score) {
-			// Only exact matches trigger. Gold is switched on at 50 and at every further 50 up to
-			// 300, and Gold hides itself again after it passes or resets.
+			// Only exact matches trigger. Gold is switched on separately below, at every multiple of
+			// goldInterval up to goldMaxScore, and Gold hides itself again after it passes or resets.
 			switch(Fish.score) {
 	        	case 5:
 					foodList[0].gameObject.SetActive(true);
@@ -94,9 +98,6 @@
 				case 40:
 					foodList[6].gameObject.SetActive(true);
 					break;
-				case 50:
-					gold.SetActive(true);
-					break;
 				case 60:
 					foodList[7].gameObject.SetActive(true);
 					break;
@@ -105,24 +106,27 @@
 					break;
 				case 100:
 					foodList[9].gameObject.SetActive(true);
-					gold.SetActive(true);
 					break;
-				case 150:
-					gold.SetActive(true);
-					break;
-				case 200:
-					gold.SetActive(true);
-					break;
-				case 250:
-					gold.SetActive(true);
-					break;
-				case 300:
-					gold.SetActive(true);
-					break;
+			}
+			if(IsGoldScore(Fish.score)) {
+				gold.SetActive(true);
 			}
 			// Recorded after the switch, so each score value is handled once.
 			lastScore = Fish.score;
 		}
+	}
+
+	// Gold appears at every positive multiple of goldInterval, and not beyond goldMaxScore
+	// unless that is zero or less. An interval of zero or less turns gold off.
+	private bool IsGoldScore(int score)
+	{
+		if(goldInterval <= 0 || score <= 0) {
+			return false;
+		}
+		if(goldMaxScore > 0 && score > goldMaxScore) {
+			return false;
+		}
+		return score % goldInterval == 0;
 	}
 
 	public static GameObject GetObj()
